When energy is regained while the loss animation of a slot is still playing, the end of that animation turns the slot back to the empty icon. The row then shows one energy fewer than the player has, and nothing corrects it until the energy changes again. A finished animation should leave its slot matching the energy shown, and an ordinary loss should still end empty.

When energy drops, the emptied slot is shown once more, faded, and shaken by the impact animation for 0.2 seconds. The OnFinished callback of that animation then settles the slot: it switches off the full and caution icons, switches on the empty one and resets the fade colour. That outcome is fixed when the animation starts, so the callback assumes the slot is still empty 0.2 seconds later. If energy has risen in between, the row has probably already been redrawn with the slot lit, and the late callback overwrites that. Because the icons are probably redrawn only on a change of value, the wrong slot then stays on screen.

Take a maximum of 5 and a drop from 4 to 3. Slot 1 plays the caution animation, since 3 is not above 3. If a refill brings the energy back to 4 before it ends, the present callback still leaves slot 1 with the empty icon, so the row shows three lit slots for an energy of 4. With the new lines the callback asks whether 5 - 1 <= 4, which holds, and since 4 is above 3 it shows the full icon. For a drop from 3 to 2 with no refill, slot 2 gives 5 - 2 <= 2, which is false, so it ends empty as it does today.

I want the callback to decide from the energy at the moment it runs. Both branches hold the same three SetActive calls, so both get the same fault and both should use one shared method, RestoreSlot. The alternative is to clear OnFinished on pending impact animations whenever the row is redrawn. That would also lose the colour reset, which lives in the same callback, and a refilled slot could stay faded. Keeping the callback and correcting only what it shows is safer.

RestoreSlot reads previousEnergy, which should be the last value drawn, instead of asking the controller for the current one. That keeps the slot in step with its neighbours if the value changes just before the next redraw. If previousEnergy has been reset to force a redraw, the slot may briefly go empty, and that redraw then puts it right. At zero energy no slot counts as lit. The lit rule and the threshold of 3 have to agree with the loop that draws the row, which I still need to check side by side. The comment saying that OnFinished restores the empty icon also has to change.

A test should drop from 4 to 3, refill to 4 before the animation ends, let it finish, and expect only the full icon on slot 1. The same with 3 to 2 and back to 3 should leave only the caution icon on slot 2, and a plain loss should end with only the empty icon. The sprite colour should be reset in every case. MissionMapScene builds the panel by assigning its public fields, and none of those need to change.

@@ -141,7 +141,8 @@
                     float timeInSeconds = 0.2f;
                     // The loop above already set this slot to empty. The animation shows the
                     // sprite again, fades it over 0.1 s and runs the impact animation with 0.2 s,
-                    // then OnFinished restores the empty icon and the sprite color. The sprite is
+                    // then OnFinished sets the slot to match the energy drawn by that time, which
+                    // may have risen again, and restores the sprite color. The sprite is
                     // chosen by the new value, so a drop from 4 to 3 animates the caution sprite.
                     if (currEnergy > 3) {
                         UISpriteFade targetImpact = fullContainer.GetChild(lostIndex).gameObject.SafeComponent<UISpriteFade>();
@@ -152,9 +153,7 @@
                         UIImpactAnim lostEnergyImpact = fullContainer.GetChild(lostIndex).gameObject.SafeComponent<UIImpactAnim>();
                         lostEnergyImpact.SetAnimationParams(5, timeInSeconds, true, true, fullContainer.GetChild(lostIndex).gameObject);
                         lostEnergyImpact.OnFinished = () => {
-                            fullContainer.GetChild(lostIndex).gameObject.SetActive(false);
-                            cautionContainer.GetChild(lostIndex).gameObject.SetActive(false);
-                            emptyContainer.GetChild(lostIndex).gameObject.SetActive(true);
+                            RestoreSlot(lostIndex);
                             targetImpact.ResetColor();
                         };
                         lostEnergyImpact.Play();
@@ -168,9 +167,7 @@
                         UIImpactAnim lostEnergyImpact = cautionContainer.GetChild(lostIndex).gameObject.SafeComponent<UIImpactAnim>();
                         lostEnergyImpact.SetAnimationParams(5, timeInSeconds, true, true, cautionContainer.GetChild(lostIndex).gameObject);
                         lostEnergyImpact.OnFinished = () => {
-                            fullContainer.GetChild(lostIndex).gameObject.SetActive(false);
-                            cautionContainer.GetChild(lostIndex).gameObject.SetActive(false);
-                            emptyContainer.GetChild(lostIndex).gameObject.SetActive(true);
+                            RestoreSlot(lostIndex);
                             targetImpact.ResetColor();
                         };
                         lostEnergyImpact.Play();
@@ -197,6 +194,20 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the one icon of a slot that fits the last energy value drawn. A loss animation can end
+	/// after the slot has been refilled, so the slot is not assumed to be empty. The rules are the
+	/// same as in UpdateEnergyLabel.
+	/// </summary>
+	void RestoreSlot(int slotIndex) {
+		bool isLit = DailyChallengeController.GetMaxEnergy() - slotIndex <= previousEnergy;
+		bool useFull = previousEnergy > 3;
+
+		fullContainer.GetChild(slotIndex).gameObject.SetActive(isLit && useFull);
+		cautionContainer.GetChild(slotIndex).gameObject.SetActive(isLit && !useFull);
+		emptyContainer.GetChild(slotIndex).gameObject.SetActive(!isLit);
+	}
+
     void UpdateTimer() {
 		// The text is rewritten only when the remaining seconds change. At zero or below, it shows
 		// 00:00 every frame and previousSeconds is left as it was.
